The audio list can copy the selected audios and delete them, but it has no way to cut them. Moving audios to another project means copying, then pressing delete separately, and a delete made before the copy puts nothing on the clipboard.

Please add cut to the audio list: Ctrl+X while the list has the focus, and a Cut entry at the top of its context menu, greyed out when nothing is selected. It should be undoable as one step called "Cut Audio", and must never remove audios that did not reach the clipboard. Copy and the delete button should keep working as they do now.

The audio list has two of the three usual clipboard actions. The header describes copy as writing the selected audios into one Import block on the clipboard, and paste as handing the clipboard back to the editor. Delete is a separate click. Nothing in the description joins the two, so moving audios from one project to another takes two actions that the user has to put in the right order.

The order matters. If someone deletes first and then copies, the selection is gone, and the end of the copy routine only calls SetText when found is true. The clipboard then still holds whatever was there before, and a later paste brings back the wrong thing or nothing. Undo gets the audios back, but the user has to notice first. A cut action settles the order once, in code.

Both halves already exist. CopyAudios ends by returning found, which is true only when text went to the clipboard. The delete click opens an undo operation, calls the inherited DeleteSelection and commits as "Delete Audio". So cut can be copy, a check of the result, then delete. I do not need a second serialisation or a second way of removing items.

The delete half sits inside the click handler with its commit name fixed. I could call buttonDelete_Click from cut, but the undo history would then say "Delete Audio" for something the user did as a cut. Copying the three calls into a second place would work too, at the price of two places that must open and commit in the same way. I prefer to move them into DeleteAudios, which takes the name of the operation. The button passes "Delete Audio", so its sequence of calls and its undo name stay exactly as they are.

For the trigger I choose the standard ApplicationCommands.Cut over a handler that inspects key presses. The command already carries Ctrl+X as its gesture, and a menu item bound to it takes its caption and its shortcut text from the command. That means I do not have to invent a language key for the word Cut, which matters because I do not know which keys the language files hold. It also gives me a CanExecute hook, so enabling and disabling comes with it.

There is an existing hook for the copy key, HandleCopyKeyDown, which the control overrides. A matching hook for cut would be the symmetrical choice, but I do not know that the base class offers one, and I should not override something on a guess. A command binding depends only on WPF. What still has to be checked is whether the main window already catches Ctrl+X before it reaches the list; if it does and marks the key as handled, the shortcut will not arrive here, while the menu entry still works.

Where the binding lives is the one decision that could do harm. If I bind it on the whole user control, a Ctrl+X typed in the search box could travel up to it, and a user who wanted to cut a word would risk losing audios. Binding on listObjects limits it to key presses that start inside the list. The search box is probably a sibling of the list in the markup, so it keeps its own text cut.

The menu entry has to be built in code because I am keeping to this class and leaving the markup alone. The menu hangs probably on the list, possibly on the control around it, so I look at listObjects.ContextMenu first and fall back to the control's own ContextMenu. If neither is set I return without an entry and Ctrl+X still works. The item goes in at index 0, the top of the menu. Its CommandTarget is listObjects, because otherwise the command would start from whatever has the focus, and the entry could appear disabled when the focus is in the search box.

InitializeCut has to run after InitializeComponent, for the same reason the constructor gives for UpdateUIText: the named controls do not exist before that call. I place it right after UpdateUIText. It runs once per control, so there is one binding and one menu item, and switching projects does not add more.

Take two selected audios and a clipboard that holds the word hello. With the present lines, pressing delete runs DeleteSelection, commits "Delete Audio" and leaves hello on the clipboard. With the new lines, pressing delete does the same. Choosing Cut replaces hello with the Import text of both audios, then removes them and commits one step named "Cut Audio". Undoing that step should bring both back, and the clipboard keeps its text, since undo has no reason to touch it.

Now take an empty selection with the same clipboard. CommandCut_CanExecute sees a count of 0 and sets CanExecute to false, so the entry is grey and Ctrl+X does not run the handler. If CutAudios were reached anyway, CopyAudios would return false, hello would stay, and the method would return before any undo operation is opened. I like having that second barrier, because it also covers a selection whose count is above zero but from which nothing was written.

The clipboard itself can fail. The Windows Forms SetText throws when another process keeps the clipboard locked. Copy lets that exception out today and I leave that alone. For cut the useful consequence is that the exception leaves CopyAudios before DeleteAudios is called, so the audios remain in the project. That is why the copy must come first and why I do not open the undo operation around both halves: a throw in the middle would leave an operation open with nothing committed.

Two things depend on code outside this class. DeleteSelection may ask for confirmation; if the user declines there, cut amounts to a copy, and the commit follows just as it already does after the delete button. And what a paste restores is whatever the copied XML contains, so cut is exactly as complete as copy is. It is worth checking by hand that an audio cut from one project and pasted into another still plays, although the same question already applies to copy followed by delete.

A test should pin down the order and the guard. With two audios selected, cut leaves an Import block with both on the clipboard, an Audios collection without them, and a single undo step called "Cut Audio". With nothing selected, the clipboard text and the collection are unchanged and no step appears. The delete button should still produce "Delete Audio" and leave the clipboard alone. A manual check of Ctrl+X with the caret in the search box completes it: text may be cut there, audios may not. The header comment also needs a sentence on cut, since it lists what the control does with the clipboard.

@@ -4,6 +4,8 @@
  * the editor. Add and delete open an undo operation before the change and commit it afterwards, so
  * each completed click becomes one named undo step. Copy serialises the selected audios into a
  * single <Import> XML block on the clipboard, and paste hands the clipboard back to the editor.
+ * Cut is that copy followed by a delete in an undo step of its own; it is bound to the standard
+ * Cut command on the list, which gives it Ctrl+X and an entry in the context menu.
  * Selection changes set the delete button's state and then go on to the base handler.
  */
 using FENRATRA;
@@ -32,6 +34,10 @@
             // Runs after InitializeComponent because the named controls it sets do not exist
             // before that call.
             UpdateUIText();
+
+            // Needs the list and its context menu, so it also has to wait for
+            // InitializeComponent.
+            InitializeCut();
         }
 
         #endregion
@@ -70,15 +76,8 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            UndoManager.Instance?.NewOperation();
-
-
-            // Inherited delete acting on the current selection; the surrounding
-            // NewOperation/Commit pair makes it one "Delete Audio" undo step however many items
-            // are removed.
-            DeleteSelection();
-
-            UndoManager.Instance?.Commit("Delete Audio");
+            // action: delete selection, the clipboard is not touched
+            DeleteAudios("Delete Audio");
         }
 
         protected override void ItemsSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -159,7 +158,8 @@
             sb.AppendLine("</Import>");
 
             // With nothing selected the clipboard is left alone, so whatever it held before
-            // survives.
+            // survives. Cut relies on the result: it deletes only after true is returned, and an
+            // exception from a locked clipboard leaves this method before anything is deleted.
             if (found) System.Windows.Forms.Clipboard.SetText(sb.ToString());
 
             return found;
@@ -175,6 +175,58 @@
         {
             // paste
             if (Editor != null) Editor.PasteFromClipboard();
+        }
+
+        #endregion
+
+        #region Cut
+
+        /// <summary>
+        /// Binds the standard Cut command to the list and offers it in the context menu.
+        /// </summary>
+        private void InitializeCut()
+        {
+            // Bound to the list and not to the whole control, so that Ctrl+X in the search box
+            // can never remove audios.
+            listObjects.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Cut,
+                CommandCut_Executed,
+                CommandCut_CanExecute));
+
+            // The menu belongs to the list or to the control around it. Without a menu the
+            // keyboard shortcut still works.
+            ContextMenu menu = listObjects.ContextMenu ?? ContextMenu;
+            if (menu == null) return;
+
+            // The caption and the shortcut text come from the command itself.
+            MenuItem menuItemCut = new MenuItem();
+            menuItemCut.Command = ApplicationCommands.Cut;
+            // Without a target the command would start at the focused element, which may be
+            // outside the list.
+            menuItemCut.CommandTarget = listObjects;
+
+            menu.Items.Insert(0, menuItemCut);
+        }
+
+        private void CommandCut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Greys out the menu entry and ignores Ctrl+X while nothing is selected.
+            e.CanExecute = listObjects.SelectedItems.Count > 0;
+        }
+
+        private void CommandCut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CutAudios();
+        }
+
+        private void CutAudios()
+        {
+            // The copy comes first: audios that did not reach the clipboard must stay in the
+            // project.
+            if (!CopyAudios()) return;
+
+            // Undo brings the audios back; the clipboard keeps its text.
+            DeleteAudios("Cut Audio");
         }
 
         #endregion
@@ -223,6 +275,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Deletes the selected audios as one undo step.
+        /// </summary>
+        /// <param name="operationName">Name of the step in the undo history.</param>
+        private void DeleteAudios(string operationName)
+        {
+            UndoManager.Instance?.NewOperation();
+
+            // Inherited delete acting on the current selection; the surrounding
+            // NewOperation/Commit pair makes it one undo step however many items are removed.
+            DeleteSelection();
+
+            UndoManager.Instance?.Commit(operationName);
+        }
+
         private void SelectItem(IBaseObject item)
         {
             // A null item leaves the current selection unchanged.
